When a cast cork never reaches water, for example because it lands on the bank or catches on something, the rod waits for it forever and ignores all input. A missed cast should end by itself after a few seconds, with the rod ready to cast again.

After launching the cork, FlyCorkScript waits on a WaitUntil whose only condition is that CorkScript.onWater is true. Nothing bounds that wait. The summary above the coroutine says corkFlyingSwing stays set and Update skips input until then, so a cork that comes to rest on solid ground leaves the player with a rod that accepts neither a cast nor a cancel.

I want the wait to end on either of two events: landing, or a deadline taken from Time.time right after the launch. Time.time stands still when timeScale is zero, so a pause does not eat into the allowance. Five seconds is generous: with joint.maxDistance at 10.5, an ordinary throw probably lasts around two seconds, though a scene with unusual gravity still has to be checked. Letting Update accept a cancel during flight would be the alternative, but it would open input on every normal cast and still leave the player to work out that the throw failed.

On a miss, snapping the cork to target and setting fishing to true would be wrong, so that branch leaves before those lines. It resets the cork and the zone, pulls the rod back, and restores the bottom panel, crosshair, inventory access and start hint, which the cast has probably switched off. checkingZoneNow needs clearing as well, since I cannot assume the zone's Reset does it. The input lock is released last. I leave the splash sound out because the cork never touched water.

If onWater turns true after 1.8 seconds, the old and new waits both continue to the snap and fishing becomes true. If it never turns true, the old wait never finishes, while the new one ends at about 5 seconds with fishing untouched. Because onWater is tested again after the wait, a landing in the same frame as the deadline still counts as a landing. A test should pin down both outcomes, plus a second cast succeeding after a miss.

@@ -236,8 +236,9 @@
     /// <summary>
     /// Waits half a second for the swing, then frees the cork and lengthens the joint before
     /// launching it. After landing, the cork is snapped onto the captured target so it rests
-    /// exactly at the zone position. Until onWater turns true, corkFlyingSwing stays set and Update
-    /// keeps skipping input.
+    /// exactly at the zone position. A cork that has not landed five seconds after the launch is
+    /// taken back and the rod is made ready for the next cast. Until one of the two happens,
+    /// corkFlyingSwing stays set and Update keeps skipping input.
     /// </summary>
     IEnumerator FlyCorkScript(Vector3 target)
     {
@@ -248,7 +249,25 @@
         CorkScript.joint.maxDistance = 10.5f;
         CorkScript.isFreeFromRod = true;
         ApplyForceSwingCork(target);
-        yield return new WaitUntil(() => CorkScript.onWater == true);
+        float giveUpTime = Time.time + 5f;
+        yield return new WaitUntil(() => CorkScript.onWater || Time.time >= giveUpTime);
+        if (!CorkScript.onWater)
+        {
+            // The cork missed the water, so there is nothing to fish: back to the pre-cast state.
+            swing = false;
+            FishingZone.gameObject.SetActive(true);
+            FishingZone.Reset();
+            FishingZone.checkingZoneNow = false;
+            CorkScript.ResetCork();
+            ArmsAnimator.SetTrigger("RodPull");
+            Arms.ActivateItem();
+            SimpleSingleton<BaseUIManager>.Instance.BottomPanelWindow.OpenWindow();
+            SimpleSingleton<BaseUIManager>.Instance.crosshairPlayer.SetActive(true);
+            SimpleSingleton<BaseUIManager>.Instance.fishingStart.SetActive(true);
+            SimpleSingleton<GameManager>.Instance.CanUseInventory = true;
+            corkFlyingSwing = false;
+            yield break;
+        }
         CorkScript.transform.position = target;
         fishing = true;
         SimpleSingleton<Player>.Instance.fpsController.lookToCork = true;
